The two on/off settings in a package's Menu element are read inconsistently. A group's OpenExpanded accepts True in any letter case, but a value such as 1 or yes throws and stops the whole package from loading. An item's LoadFullScreen turns on only for the exact lowercase text true, so True or " true" silently leaves it off. Both settings should follow one forgiving rule: true, yes or 1, in any case and with surrounding spaces, switches them on. Any other value should leave them off without ending package loading.

Two flag attributes reach the menu model through AssignAttribute, and each class parses its own with a different rule. SolveMenuGroup hands OpenExpanded to Convert.ToBoolean. That method accepts "true" or "false" in any letter case, with surrounding spaces allowed, and throws FormatException for any other non-null text. SolveMenuItem compares LoadFullScreen with ==, so only the exact string "true" sets _loadfullscreen, and everything else quietly clears it.

The two rules fail in opposite ways, and both failures are bugs. An author who writes OpenExpanded="1" loses the entire package, because the exception escapes the loading loop, as the existing doc comment already says. An author who writes LoadFullScreen="True" sees the procedure open in the normal view without any warning, even though the same spelling works for OpenExpanded one element higher up. The menu element is authored by hand, so values like True, 1 or yes are very likely to appear. Both of these are display hints, and a typo in either should never cost the user the whole package.

Here are some concrete cases. OpenExpanded="1" currently throws FormatException and nothing loads; under the shared rule it gives IsExpanded true. LoadFullScreen="True" currently gives LoadFullScreen false, so ProductMenuPage takes the non-full-screen branch; under the new rule it gives true. LoadFullScreen=" true" with a stray space also gives false today and gives true afterwards. OpenExpanded="True" gives true before and after, so values that already work keep working.

I want one parser that both classes call, so the two attributes cannot drift apart again. I considered copying the == test into the group, but that would turn OpenExpanded="True" from true into false and break menus that work today. I also considered switching the item to Convert.ToBoolean, but that would spread the package-killing exception to a second attribute. bool.TryParse removes the exception, yet it still rejects 1 and yes, so it only replaces a crash with a silent off. The helper I settle on trims the value and compares it case-insensitively with ordinal rules against true, yes and 1. A match returns true. Everything else, including false, no, 0, an empty value and nonsense, returns false.

Returning false for unrecognised text matches what items already do and matches the default of both fields, which are plain bools that start out false. OpenExpanded="maybe" therefore changes from a thrown FormatException to a collapsed group. That is an intentional change in behaviour, and the task asks for it. The numeric attributes keep using Convert.ToInt32 and still throw on non-numeric text. That case is different: a wrong SecurityPartition changes who can see an entry, so guessing a value there would be wrong.

The helper becomes a small internal static class at the end of the namespace. It sits outside both menu classes because both need it and neither owns it. It is internal because only this assembly parses the Menu element. Package probably forwards xmlReader.Value directly, and attribute values from XmlReader are never null. I still return false for a null value so the helper is safe to call from anywhere. The ordinal, case-insensitive comparison avoids culture surprises such as the Turkish dotted i, which a culture-aware ToLower could trip over.

Nothing else has to move. Callers read IsExpanded and LoadFullScreen as bools exactly as before. PruneTree copies IsExpanded onto the pruned group, so it carries whatever the parser produced. ProductMenuPage checks item.LoadFullScreen before it navigates. The public surface of SolveMenuGroup and SolveMenuItem stays the same, and the attribute names in the XML stay the same, so existing packages need no changes.

Two doc comments become false and need rewriting. The group's AssignAttribute comment says OpenExpanded goes through Convert.ToBoolean and that 1 or yes ends package loading. The item's comment says True gives false. Both should describe the shared rule, and the group's comment should keep its remark that the numeric attributes go through Convert.ToInt32, since that part remains true.

A test should cover the parser directly. It should return true for "true", "True", "TRUE", " true ", "yes", "YES" and "1". It should return false for "false", "no", "0", "", "2", "truthy" and null. Through the classes, a SolveMenuGroup given ("OpenExpanded", "1") should report IsExpanded true and must not throw. One given ("OpenExpanded", "bogus") should report false. A SolveMenuItem given ("LoadFullScreen", "True") should report LoadFullScreen true, and a second call with "false" should clear it again. That last case shows the setter still overwrites rather than only ever setting the flag.

One subtle point is "on". Some authors may expect it to count as true, but neither existing rule ever accepted it, so I leave it out rather than widen the vocabulary past what the task names. If it is wanted later, it only needs to be added to the list of true spellings in one place.

@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// Unknown attribute names are ignored. The numeric attributes go through Convert.ToInt32,
-        /// and OpenExpanded goes through Convert.ToBoolean, which accepts only true or false in any
-        /// letter case. A value like 1 or yes therefore throws a FormatException that ends package
-        /// loading.
+        /// Unknown attribute names are ignored. The numeric attributes go through Convert.ToInt32
+        /// and throw a FormatException on non-numeric text. OpenExpanded is read with the same
+        /// rules as an item's LoadFullScreen: true, yes or 1 in any letter case, with surrounding
+        /// spaces allowed, opens the group expanded, and any other value leaves it collapsed
+        /// instead of ending package loading.
         /// </summary>
         public void AssignAttribute(string attributeName, string attributeValue)
         {
@@ -146,7 +147,7 @@
                     _maxSecurityPartition = Convert.ToInt32(attributeValue);
                     break;
                 case "OpenExpanded":
-                    _openExpanded = Convert.ToBoolean(attributeValue);
+                    _openExpanded = SolveMenuFlag.Parse(attributeValue);
                     break;
             }
         }
@@ -310,7 +311,9 @@
         /// <summary>
         /// Hyperlink is assigned through its property, so the scheme check and folder resolution
         /// apply. The partition values throw FormatException on non-numeric text. LoadFullScreen
-        /// becomes true only for the exact lowercase text true, so True gives false.
+        /// is read with the same rules as a group's OpenExpanded: true, yes or 1 in any letter
+        /// case, with surrounding spaces allowed, gives true, so True gives true; any other value
+        /// gives false.
         /// </summary>
         public void AssignAttribute(string attributeName, string attributeValue)
         {
@@ -338,10 +341,7 @@
                     _MaxSecurityPartition = Convert.ToInt32(attributeValue);
                     break;
                 case "LoadFullScreen":
-                    if (attributeValue == "true")
-                        _loadfullscreen = true;
-                    else
-                        _loadfullscreen = false;
+                    _loadfullscreen = SolveMenuFlag.Parse(attributeValue);
                     break;
             }
         }
@@ -363,4 +363,30 @@
 
         public SolveMenuHyperlink() { }
     }
+
+    /// <summary>
+    /// Reads the on/off attributes of the Menu element (a group's OpenExpanded and an item's
+    /// LoadFullScreen) with one rule, so the two cannot disagree. Surrounding spaces and letter
+    /// case are ignored; true, yes and 1 switch the setting on. Every other value, including
+    /// false, no, 0 or an empty value, leaves it off rather than stopping the package from
+    /// loading.
+    /// </summary>
+    internal static class SolveMenuFlag
+    {
+        private static readonly string[] trueValues = { "true", "yes", "1" };
+
+        internal static bool Parse(string attributeValue)
+        {
+            if (attributeValue == null)
+                return false;
+
+            string trimmed = attributeValue.Trim();
+            foreach (string value in trueValues)
+            {
+                if (string.Equals(trimmed, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
